Duplicating a table "with data" fails on any table that has generated columns. The copy inserts every source column into the new table, and the server refuses explicit values for computed columns. It also leaves a half-done result behind: the empty copy already exists, so retrying under the same name fails with "already exists" until someone drops it by hand. Duplication with data should work for tables that have generated columns, and the server should recompute those values. Invisible columns should be copied too. If the data copy fails anyway, no stray empty table should remain, and the caller should still get the original error.

Today DuplicateTableAsync sends two statements. The first is CREATE TABLE target LIKE source. When withData is set, the second is INSERT INTO target SELECT * FROM source. The comment above them argues that SELECT * lines up with the target because the target's columns were created from the source. That holds for column order and types. It fails for any column whose value the server computes.

A generated column, whether VIRTUAL, STORED or the MariaDB PERSISTENT form, cannot be given a value in an INSERT. The server accepts only DEFAULT there and rejects anything else. SELECT * reads the generated column like any other, and INSERT without a column list writes into every column. So the statement supplies a value for the computed column and the server rejects the whole statement. LIKE copies the generation expression into the target, so the target has the same restriction. The problem follows directly from the two statements as written.

Take a source `orders` with columns id, qty, price and total, where total is GENERATED ALWAYS AS (qty * price) STORED. Duplicating it as `orders_copy` with data runs CREATE TABLE `db`.`orders_copy` LIKE `db`.`orders`, which succeeds. It then runs INSERT INTO `db`.`orders_copy` SELECT * FROM `db`.`orders`, which fails on total. The exception reaches the caller, which is right, but `orders_copy` now exists and is empty. Retrying under the same name makes CREATE TABLE fail because the table exists.

The fix has two parts that serve one purpose: making "duplicate with data" either fully succeed or leave nothing behind. First, the INSERT gets an explicit column list that is used on both sides, and generated columns are left out of it. The server fills them in from the copied base columns. For the example, the statement becomes INSERT INTO `db`.`orders_copy` (`id`, `qty`, `price`) SELECT `id`, `qty`, `price` FROM `db`.`orders`, and total is recomputed row by row. Second, if the INSERT still fails, the freshly created target is dropped and the original exception is rethrown.

I need to know which columns are generated. The file already calls provider.GetColumnsAsync, which returns ColumnMeta. I don't want to rely on that type carrying a generated flag I can't confirm, so I query information_schema.COLUMNS directly. The query reads COLUMN_NAME and EXTRA for the schema and table, ordered by ORDINAL_POSITION, with the names passed as parameters rather than pasted in. It runs on provider.Connection through a MySqlCommand with CommandTimeout = 0, like every other command here, so the header's promise of "no client timeout" stays true.

Detecting generated columns from EXTRA needs care. MySQL writes "VIRTUAL GENERATED" or "STORED GENERATED" there, and MariaDB probably writes those or "PERSISTENT GENERATED". MySQL 8 also writes "DEFAULT_GENERATED" for ordinary columns with an expression default, such as created_at DATETIME DEFAULT CURRENT_TIMESTAMP. Those are normal, insertable columns. Dropping them would silently replace copied timestamps with the time of the copy. So a plain "contains GENERATED" test is wrong. I match the three full markers, case-insensitively. None of them is a substring of "DEFAULT_GENERATED", so created_at stays in the list and its values are copied. A NULL EXTRA counts as not generated.

The explicit list also changes how invisible columns are handled, and for the better. SELECT * skips INVISIBLE columns, and an INSERT without a column list targets only visible ones. Today, values in invisible columns are never copied and the copy gets their defaults. information_schema lists invisible columns, and their EXTRA says INVISIBLE, not GENERATED. They therefore land in the explicit list, and naming them explicitly is allowed, so their data now comes along. This is a behaviour difference a user would notice, and the task says so.

Order of operations matters for cleanup. I read the column list before CREATE TABLE. If the source has no insertable column at all, I throw an InvalidOperationException with a Polish message before anything is created, so nothing needs undoing. An all-generated table is probably rejected by the server anyway. Without this check, though, the join would produce an empty column list and an invalid "() SELECT FROM" statement. When withData is false, no query is made and the list stays empty. The only statement is CREATE ... LIKE, exactly as today.

Cleanup must touch only a table this call created. If CREATE TABLE itself fails, for example because the target name is taken, the exception propagates as before and nothing is dropped. Dropping there would destroy someone's existing table. The try/catch therefore wraps only the INSERT, which runs after CREATE has succeeded. The drop uses DROP TABLE IF EXISTS on Sql.Qualified(schema, target), the same quoting helper as the other statements.

The drop gets its own small helper that swallows its own failure. If the INSERT failed because the connection died, the DROP will fail too. Letting that second exception escape would hide the real cause. The caller should see why the copy failed, not why the cleanup failed. So the helper catches any exception from its single statement, and the outer catch ends with a bare throw, which keeps the original exception and stack. The file header says server errors reach the caller as exceptions. That stays true for every real operation, but I amend the header to mention this one swallowed cleanup error and the generated-column handling.

I considered two alternatives the code suggests. One is to keep SELECT * and instead list only the generated columns on the target side with DEFAULT. INSERT ... SELECT has no per-column DEFAULT substitution, so that doesn't work. The other is to wrap both statements in a transaction. CREATE TABLE causes an implicit commit in MySQL, so a rollback couldn't remove the table. An explicit drop is the only real undo.

Column names come from the server and go through Sql.EscapeId, so names with backticks or spaces are quoted the same way the DROP INDEX path quotes index names. The same joined list is used on both sides of the INSERT. Target and source columns therefore match by name and position, whatever the physical order.

DuplicateTableAsync keeps its signature and still returns a plain Task. The caller that awaits it with schema, name, trimmed new name and withData compiles and behaves as before for ordinary tables. Its existing error handling probably shows the exception message, which now comes from the INSERT with no leftover table. The Maintenance and index/foreign-key paths are untouched.

A test against a real server should pin down several cases. Duplicating a table with a STORED and a VIRTUAL generated column, with data, gives the same row count and recomputed values. A DEFAULT CURRENT_TIMESTAMP column keeps its original values. An INVISIBLE column's values are copied. Duplicating onto an existing name throws and leaves that table intact. A forced INSERT failure, such as a target name the caller then reuses, leaves no target table behind. Duplicating without data issues only CREATE ... LIKE.

@@ -4,8 +4,11 @@
  * window, ask for confirmation before anything is dropped, and then send one statement through
  * ExecuteAsync. Their bool result is true only when a statement was actually sent, so a caller can
  * tell a cancelled dialog from a real change. Maintenance and duplication take no dialog: the
- * caller drives them directly, and maintenance returns the server's result rows. Every command
- * runs with no client timeout, and server errors reach the caller as exceptions.
+ * caller drives them directly, and maintenance returns the server's result rows. Duplication with
+ * data copies rows through an explicit column list that leaves out generated columns, and drops
+ * the newly created table again if that copy fails. Every command runs with no client timeout,
+ * and server errors reach the caller as exceptions; the only error swallowed is one from that
+ * cleanup drop, so that the caller sees the copy's own error instead.
  */
 using MySQLFront.Database;
 using MySqlConnector;
@@ -30,6 +33,13 @@
     ];
 
     /// <summary>
+    /// EXTRA markers of generated columns. MySQL also writes "DEFAULT_GENERATED" for ordinary
+    /// columns with an expression default; none of these markers matches it.
+    /// </summary>
+    private static readonly string[] GeneratedMarkers =
+        ["VIRTUAL GENERATED", "STORED GENERATED", "PERSISTENT GENERATED"];
+
+    /// <summary>
     /// An empty column list returns false without any message. The provider's vector-index flag is
     /// passed on to IndexForm.
     /// </summary>
@@ -143,18 +153,42 @@
         return ResultTable.Read(reader);
     }
 
-    /// <summary>Tworzy kopię tabeli: samą strukturę (CREATE TABLE ... LIKE) albo strukturę i dane.</summary>
+    /// <summary>
+    /// Tworzy kopię tabeli: samą strukturę (CREATE TABLE ... LIKE) albo strukturę i dane.
+    /// Kolumny generowane nie są kopiowane wprost (serwer liczy je sam), a gdy kopiowanie danych
+    /// się nie uda, świeżo utworzona tabela docelowa jest usuwana.
+    /// </summary>
     public static async Task DuplicateTableAsync(DatabaseProvider provider,
         string schema, string source, string target, bool withData)
     {
-        // The copy takes two statements. LIKE first creates the empty target, and rows are copied
-        // only when withData is set. SELECT * lines up with the target because its columns were
-        // created from the source.
+        // The column list is read before anything is created, so a source without any insertable
+        // column fails without leaving an empty target behind.
+        List<string> copyable = withData ? await GetInsertableColumnsAsync(provider, schema, source) : [];
+        if (withData && copyable.Count == 0)
+            throw new InvalidOperationException(
+                $"Tabela {schema}.{source} nie ma kolumn, do których można wstawić dane.");
+
+        // LIKE first creates the empty target, and rows are copied only when withData is set.
+        // If CREATE fails (e.g. the name is taken), nothing is dropped: the table is not ours.
         await ExecuteAsync(provider,
             $"CREATE TABLE {Sql.Qualified(schema, target)} LIKE {Sql.Qualified(schema, source)}");
-        if (withData)
+        if (!withData) return;
+
+        // The same explicit list on both sides: generated columns are left out and recomputed by
+        // the server, and invisible columns, which SELECT * would skip, are copied too.
+        string columnList = string.Join(", ", copyable.Select(c => Sql.EscapeId(c)));
+        try
+        {
             await ExecuteAsync(provider,
-                $"INSERT INTO {Sql.Qualified(schema, target)} SELECT * FROM {Sql.Qualified(schema, source)}");
+                $"INSERT INTO {Sql.Qualified(schema, target)} ({columnList}) " +
+                $"SELECT {columnList} FROM {Sql.Qualified(schema, source)}");
+        }
+        catch
+        {
+            // CREATE TABLE commits implicitly, so the only undo is dropping the new table.
+            await DropQuietlyAsync(provider, schema, target);
+            throw;
+        }
     }
 
     /// <summary>
@@ -166,4 +200,48 @@
         using MySqlCommand cmd = new(sql, provider.Connection) { CommandTimeout = 0 };
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Returns the table's columns in table order, leaving out generated columns (VIRTUAL, STORED
+    /// or PERSISTENT), whose values the server computes and refuses to accept in an INSERT.
+    /// Invisible columns stay in the list.
+    /// </summary>
+    private static async Task<List<string>> GetInsertableColumnsAsync(DatabaseProvider provider,
+        string schema, string table)
+    {
+        const string sql =
+            "SELECT COLUMN_NAME, EXTRA FROM information_schema.COLUMNS " +
+            "WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION";
+        using MySqlCommand cmd = new(sql, provider.Connection) { CommandTimeout = 0 };
+        cmd.Parameters.AddWithValue("@schema", schema);
+        cmd.Parameters.AddWithValue("@table", table);
+
+        List<string> columns = [];
+        using MySqlDataReader reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            bool generated = !reader.IsDBNull(1) && IsGeneratedColumn(reader.GetString(1));
+            if (!generated) columns.Add(reader.GetString(0));
+        }
+        return columns;
+    }
+
+    private static bool IsGeneratedColumn(string extra) =>
+        GeneratedMarkers.Any(m => extra.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Cleans up after a failed data copy. A failure of the DROP itself is swallowed so that the
+    /// caller sees the original error from the INSERT, not this one.
+    /// </summary>
+    private static async Task DropQuietlyAsync(DatabaseProvider provider, string schema, string table)
+    {
+        try
+        {
+            await ExecuteAsync(provider, $"DROP TABLE IF EXISTS {Sql.Qualified(schema, table)}");
+        }
+        catch (Exception)
+        {
+            // Deliberately ignored: the copy's own exception is rethrown by the caller.
+        }
+    }
 }
